Running Cleanup on a report description whose general layer is disabled throws that layer away for good. Afterwards the GeneralLayer property is empty, so a description saved or edited after a cleanup has lost the whole layer, and switching it back on is impossible because nothing is left to switch.

A disabled layer should still be left out of the traversals that follow a cleanup, as today. GeneralLayer must however keep returning it, and if it has been enabled again by the next cleanup it must take part again. Assigning GeneralLayer, including to null, must still replace whatever was there.

Cleanup tests the layer and, when it is missing or its _Enabled is false, sets _GeneralLayer to null. The comment there gives the purpose: CollectBlock, CollectFields and the callbacks should no longer see a layer that is off. That purpose is sound. The trouble is that _GeneralLayer is also the only storage behind the public GeneralLayer property, which carries the general-layer XML element and a category and description for editing. Leaving the layer out of one build and deleting it from the user's description are therefore the same assignment.

Take a description whose layer is a block with _Enabled false. Under the present lines, the first Cleanup leaves _GeneralLayer null and GeneralLayer returns null. If the description is then saved, the layer has no value to write, and the property grid has nothing to show. The user turned the layer off, probably meaning to turn it on again later, and instead its content is gone. Whether a given caller cleans a throwaway copy is something I still have to check, but this class should not depend on that.

The simplest idea would be to stop nulling the field and have every traversal test _Enabled. I don't want that. _GeneralLayer is internal, so other code in the assembly probably reads it directly and relies on null after a cleanup to mean there is nothing to draw. Leaving a disabled block in it would push the check onto every such reader. It would also change what the traversals do before any cleanup, which is a separate question. So _GeneralLayer keeps its meaning of the layer in use, and I add a private field, _DisabledLayer, for the one that was set aside.

The property then joins the two. The getter returns _GeneralLayer, or _DisabledLayer when the first is null, so saving and editing still find the block. The setter stores the value and clears _DisabledLayer. That second step matters: without it, assigning null after a cleanup would appear to do nothing, because the getter would fall back to the old block. The new field is private, so XML serialisation ignores it and the general-layer element keeps its shape.

Cleanup first puts a set-aside layer back if _GeneralLayer is null, then clears _DisabledLayer, then applies the _Enabled test. Continuing the example, the first Cleanup leaves _GeneralLayer null while GeneralLayer still returns the block. If its _Enabled becomes true and Cleanup runs again, _GeneralLayer holds the block once more, where the present lines would have left null. If it is still false, the block is set aside a second time and nothing is lost, however many cleanups run. An enabled layer passes through untouched, and a missing one stays null.

If something assigns _GeneralLayer directly after a cleanup, that block wins: the getter prefers it, and the next Cleanup drops the older one. Setting the field directly to null would not forget a set-aside layer, so code that means to remove the layer should go through the property; any internal code doing otherwise still has to be checked. A layer enabled again between cleanups rejoins the traversals at the next Cleanup, not at the moment its flag changes. That seems acceptable, since the report description runs Cleanup on this group itself, and today the layer would never return at all.

One difference reaches callers: after a cleanup, GeneralLayer can now return a block whose _Enabled is false where it used to return null. That is the point of the fix, but any rendering code that reads the property and not the field would need to look at the flag, so I want to check for that. The base cleanup still runs last, with the same args. The opening comment says that Cleanup discards a disabled layer, which stops being true, so its wording has to follow.

A test should clean a group with a disabled layer and assert that CollectBlock does not include it while GeneralLayer returns the same instance. It should then enable the block, clean again and find it collected. Two more cases are worth pinning down: two cleanups in a row with the layer still off, and GeneralLayer set to null after a cleanup, which must read back as null and stay null through the next one.

@@ -1,8 +1,10 @@
 /*
  * Report group description that adds a general layer block, described as overlaid on every page,
  * to what CustomReportGroupDesc already holds. Each tree-wide operation calls the base first and
- * then includes the layer when one is set. Cleanup discards a missing or disabled layer before the
- * base cleanup runs, so later traversals skip it.
+ * then includes the layer when one is in use. Cleanup sets a disabled layer aside before the base
+ * cleanup runs, so later traversals skip it. The layer still belongs to the description: the
+ * GeneralLayer property keeps returning it, and the next Cleanup takes it back if it has been
+ * enabled in the meantime.
  */
 using System.Collections.Generic;
 
@@ -24,7 +26,15 @@
 {
     public class CustomReportGeneralHeaderGroupDesc : CustomReportGroupDesc
     {
+        /// <summary>
+        /// The layer in use, null when there is none or when Cleanup found it disabled.
+        /// </summary>
         internal CustomReportBlock _GeneralLayer;
+
+        /// <summary>
+        /// The layer that the last Cleanup set aside because it was disabled, otherwise null.
+        /// </summary>
+        private CustomReportBlock _DisabledLayer;
 
         [XmlElement("general-layer"), DefaultValue(null)]
         [Category("Logique de rendu")]
@@ -32,9 +42,15 @@
         [Description("Calque superposé à l'ensemble des pages")]
         public CustomReportBlock GeneralLayer
         {
-            get { return _GeneralLayer; }
+            // A layer set aside by Cleanup must still be saved and shown in the editor.
+            get { return _GeneralLayer ?? _DisabledLayer; }
 
-            set { _GeneralLayer = value; }
+            set
+            {
+                _GeneralLayer = value;
+                // Otherwise the replaced layer would come back when value is null.
+                _DisabledLayer = null;
+            }
         }
 
         public CustomReportGeneralHeaderGroupDesc() { }
@@ -75,10 +91,20 @@
 
         internal override void Cleanup(CustomBuildArgs args)
         {
-            // A layer whose _Enabled is false is removed from the description, so CollectBlock,
-            // CollectFields and the callbacks no longer see it.
-            if (_GeneralLayer == null || _GeneralLayer._Enabled == false)
+            // A layer set aside by an earlier cleanup is taken back first: it may have been
+            // enabled since then, and if not it is set aside again below.
+            if (_GeneralLayer == null)
+                _GeneralLayer = _DisabledLayer;
+            _DisabledLayer = null;
+
+            // A layer whose _Enabled is false is moved out of _GeneralLayer, so CollectBlock,
+            // CollectFields and the callbacks no longer see it. It is kept in _DisabledLayer so
+            // that the description does not lose it.
+            if (_GeneralLayer != null && _GeneralLayer._Enabled == false)
+            {
+                _DisabledLayer = _GeneralLayer;
                 _GeneralLayer = null;
+            }
             base.Cleanup(args);
         }
     }
